The game never lets the player choose a screen resolution. At startup it always takes the last entry the platform reports. The existing HACK comment already admits that on Windows this entry is not always the largest size. If the platform reports no resolutions at all, startup throws. Windowed mode is always 80 percent of that forced size.

Players should be able to pick any size their screen supports, from a settings menu or with a keyboard shortcut. The choice should be remembered between sessions, and the default should reliably be the largest size.

Right now `Start` fills `RunningResolution` from `Screen.resolutions[Screen.resolutions.Length - 1]`, on the assumption that the last reported mode is the biggest one. The HACK comment above those lines says this is not always true on Windows. Nothing anywhere else lets the player override it. `ChangeGameRosolution` then does one of two things. In windowed mode it applies 80 percent of that size on each axis. In full screen it applies the size itself, but only when `Screen.currentResolution` differs from it. So the player can switch between windowed and full screen through `SetFullScreen`, but never choose the size.

There is a second, sharper weakness in the same lines. `Screen.resolutions` can come back empty on some platforms. In that case `Length - 1` is -1, the array access throws in `Start`, and `StartGame` and `FinishLoading` never run. That single indexing expression is the root of both problems. The fix starts by turning the raw array into a proper list of choices.

`Screen.resolutions` reports one entry per size and refresh rate, so 1920x1080 at 60 Hz and at 144 Hz show up as two entries. A menu built directly from it would show duplicates. I will collect distinct width and height pairs into a public list, `AvailableResolutions`. I sort it by area, with width as the tiebreak, so the last element really is the largest size whatever order the platform uses. If the list is empty, I fall back to `Screen.currentResolution`, so `Start` can no longer index out of range. A public `ResolutionIndex` records which entry is active. `RunningResolution` stays the value every other method reads, so `ChangeGameRosolution` and `ChangeResolutionMac` keep working from it.

For the public surface, I add `SetResolution(int index)` for a settings dropdown, `NextResolution()` for cycling, and `GetResolutionLabels()` so a menu can show "1920 x 1080" style entries in the same order as the indices. `SetResolution` clamps the index, updates `RunningResolution`, stores the choice and sets `NeedChangeResolution`. That way the actual `Screen.SetResolution` happens once from `Update`, the same way `SetFullScreen` already defers its work. On macOS, once loading has finished, it also starts `ChangeResolutionMac` with the saved full-screen flag. This mirrors the retries `SetFullScreen` uses there, since that platform apparently needs them to make a mode change stick. Calls before `Start` has built the list return without doing anything, because there is nothing to choose from yet.

Persistence is the design decision that needs the most care. The natural home looks like `Main.main.SaveData`, next to `FullScreen`, `MusicVolume` and `CustomCursor`. But that type is defined elsewhere and serialised into the save folder, and I do not want to change a stored format that existing saves rely on. I use a separate PlayerPrefs key instead. That is also the better fit for what the value is: a resolution belongs to the machine and monitor, not to the game progress in a save slot.

I store the size as text such as "1280x720" rather than storing the index. An index shifts as soon as the player plugs in another monitor or the driver reports a different list. A stored size is matched against the fresh list on each start. If it is no longer offered, the largest size wins, exactly as a first launch would behave. Parsing checks that the key exists and that the text has two integer parts. Anything else yields an invalid size, which simply does not match.

The windowed rule also has to change, because "80 percent of the chosen size" no longer makes sense once the player chooses. Someone who picks 1280x720 in a window expects a 1280x720 window, not 1024x576. The shrink exists so that the window still fits on the desktop with its borders. The size that cannot fit as a window is the largest one, which usually matches the monitor. So in windowed mode, the largest entry still shrinks to 80 percent, and every other entry is used as it is. A small `IsLargestResolution` property expresses this. It compares `ResolutionIndex` with the last position in the list. That check also holds before `Start` has run: with an empty list, index 0 is at least -1, so any early call keeps today's 80 percent behaviour. The existing comment about 1920x1080 becoming 1536x864 has to be rewritten so it stays true under the new rule.

The full-screen branch needs no change. It already compares `Screen.currentResolution` with `RunningResolution` and calls `Screen.SetResolution` only when they differ. A smaller chosen size therefore gets applied and a matching one is left alone.

For a shortcut I add Left Ctrl+Alt+R, which cycles to the next size and wraps from the largest back to the smallest. It sits beside the existing Left Ctrl+Alt+V, +B and +S shortcuts and, like them, is not behind `IsCheatEnabled`, because choosing a size is an ordinary player action. It goes through `NextResolution`, so the choice is persisted like a menu selection. Because `NeedChangeResolution` is checked at the top of `Update`, the new size is applied on the following frame rather than in the middle of input handling.

I considered keeping the raw `Screen.resolutions` array and storing an index into it, which is what the old line implies. Apart from the duplicate refresh-rate entries, that would keep the unsorted-order problem the HACK comment describes. Searching for the maximum on every call without keeping a list was another option, but it leaves no stable indices for a dropdown to bind to.

A concrete case: the platform reports 1280x720@60, 1920x1080@60, 1920x1080@144, 1600x900@60, in that order. Today `Start` picks 1600x900, and windowed mode becomes (int)(1600×0.8) by (int)(900×0.8), which is 1280x720. With the new list the entries are 1280x720, 1600x900 and 1920x1080. With nothing stored, index 2 is chosen, so full screen is 1920x1080 and windowed is 1536x864. If the player has chosen 1280x720 earlier, the stored text matches index 0. Windowed mode then opens a 1280x720 window, and full screen switches to 1280x720 because the current resolution differs. If `Screen.resolutions` is empty and the desktop is 2560x1440, today `Start` throws. With the new lines the list holds just 2560x1440, and windowed gives 2048x1152.

A test should pin down several things. Duplicates that differ only in refresh rate collapse to one entry. An unsorted report still puts the largest area last. An empty report falls back to the current resolution. A stored size that is no longer offered falls back to the largest. `SetResolution` clamps out-of-range indices, such as -3 to 0 and 99 to the last entry. `NextResolution` wraps from the last entry to index 0. Windowed sizes are 80 percent only for the last entry. The header comment, which says `Start` picks the target resolution, gains a note that a remembered size is preferred.

@@ -1,7 +1,8 @@
 /*
  * Shared startup and housekeeping for a persistent game object. Awake sets the frame rate, tween
- * capacity, save folder and build label. Start picks the target resolution and runs StartGame,
- * then FinishLoading, and Update polls keyboard shortcuts every frame. Derived classes fill in the
+ * capacity, save folder and build label. Start picks the target resolution, preferring the size
+ * remembered from an earlier session, and runs StartGame, then FinishLoading, and Update polls
+ * keyboard shortcuts every frame. Derived classes fill in the
  * Load, SaveNow and LoadPrefabs hooks, while this class applies cursor, audio, screen mode and
  * language settings stored in Main.main.SaveData. Most members read and write shared state through
  * the static Main.main instead of this instance's own fields. A countdown in BlockedUiTickCount,
@@ -63,6 +64,20 @@
     /// </summary>
     public bool NeedChangeResolution;
     public Vector2 RunningResolution;
+    /// <summary>
+    /// Distinct screen sizes the player can choose, ordered from the smallest to the largest area;
+    /// filled in Start from Screen.resolutions, ignoring refresh rates.
+    /// </summary>
+    public List<Vector2> AvailableResolutions = new List<Vector2>();
+    /// <summary>
+    /// Position of RunningResolution inside AvailableResolutions.
+    /// </summary>
+    public int ResolutionIndex;
+    /// <summary>
+    /// PlayerPrefs key holding the chosen size as width and height separated by an x, kept apart
+    /// from the save data because the size belongs to the machine, not to the game progress.
+    /// </summary>
+    private const string ResolutionPrefsKey = "GameResolution";
     public float RunningTime;
     /// <summary>
     /// Seconds left during which the UI counts as blocked; FixedUpdate lowers it every fixed step
@@ -243,6 +258,14 @@
             // Left Ctrl+Alt+S hands the save folder path to the operating system through OpenURL.
             Application.OpenURL(SaveFolder);
         }
+
+        if ((Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt)) &&
+            (Input.GetKeyDown(KeyCode.R)))
+        {
+            // Left Ctrl+Alt+R cycles to the next available size, wrapping from the largest back to
+            // the smallest; the choice is remembered like one made in a settings menu.
+            NextResolution();
+        }
         
         if (IsCheatEnabled)
         {
@@ -273,10 +296,16 @@
 
     void Start()
     {
-        // HACK: Sometimes, in Windows, the final resolution is not the last full resolution
-        RunningResolution = new Vector2(
-            Screen.resolutions[Screen.resolutions.Length - 1].width,
-            Screen.resolutions[Screen.resolutions.Length - 1].height);
+        // Screen.resolutions can list one size several times (once per refresh rate) and, in
+        // Windows, does not always end with the largest size, so the sizes are collected and sorted
+        // first. The size chosen in an earlier session wins when the screen still offers it.
+        BuildResolutionList();
+        ResolutionIndex = FindResolutionIndex(LoadStoredResolution());
+        if (ResolutionIndex < 0)
+        {
+            ResolutionIndex = AvailableResolutions.Count - 1;
+        }
+        RunningResolution = AvailableResolutions[ResolutionIndex];
         
         Debug.Log("Start Game... Resolution " + RunningResolution);
         // StartCoroutine runs Load only up to its first yield, so FinishLoading executes in this
@@ -436,10 +465,12 @@
     {
         if (!Main.main.SaveData.FullScreen)
         {
-            // Windowed mode uses 80 percent of the chosen resolution on each axis, truncated, so
-            // 1920x1080 becomes 1536x864.
-            Screen.SetResolution((int)(RunningResolution.x * 0.8f), (int) (RunningResolution.y * 0.8f), false);
-            Debug.Log($"Windowed Mode - {(int)(RunningResolution.x * 0.8f)}x{(int)(RunningResolution.y * 0.8f)}");
+            // Windowed mode uses the chosen size as it is, except the largest one, which would cover
+            // the whole screen: that one shrinks to 80 percent on each axis, truncated, so 1920x1080
+            // becomes 1536x864.
+            Vector2 windowSize = IsLargestResolution ? RunningResolution * 0.8f : RunningResolution;
+            Screen.SetResolution((int)windowSize.x, (int)windowSize.y, false);
+            Debug.Log($"Windowed Mode - {(int)windowSize.x}x{(int)windowSize.y}");
         }
         else
         {
@@ -452,6 +483,123 @@
             }
             Debug.Log($"Full Screen - {(int)RunningResolution.x}x{(int)RunningResolution.y}");
         }
+    }
+
+    /// <summary>
+    /// True when the running size is the last, largest entry of AvailableResolutions, and also
+    /// before Start has filled the list.
+    /// </summary>
+    public bool IsLargestResolution
+    {
+        get { return ResolutionIndex >= AvailableResolutions.Count - 1; }
+    }
+
+    /// <summary>
+    /// Chooses the size at the given position of AvailableResolutions, clamped to the list, and
+    /// remembers it for the next session. The size is applied on the next Update, with the delayed
+    /// retries on macOS players that have finished loading.
+    /// </summary>
+    public void SetResolution(int index)
+    {
+        if (AvailableResolutions.Count == 0)
+            return;
+
+        ResolutionIndex = Mathf.Clamp(index, 0, AvailableResolutions.Count - 1);
+        RunningResolution = AvailableResolutions[ResolutionIndex];
+
+        PlayerPrefs.SetString(ResolutionPrefsKey,
+            $"{(int)RunningResolution.x}x{(int)RunningResolution.y}");
+        PlayerPrefs.Save();
+
+        NeedChangeResolution = true;
+
+        if (Application.platform == RuntimePlatform.OSXPlayer
+            && LoadingFinished)
+        {
+            StartCoroutine(ChangeResolutionMac(Main.main.SaveData.FullScreen));
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next larger size, or back to the smallest one after the largest.
+    /// </summary>
+    public void NextResolution()
+    {
+        if (AvailableResolutions.Count == 0)
+            return;
+
+        SetResolution((ResolutionIndex + 1) % AvailableResolutions.Count);
+    }
+
+    /// <summary>
+    /// Texts such as "1920 x 1080" in the same order as AvailableResolutions, for a settings menu.
+    /// </summary>
+    public List<string> GetResolutionLabels()
+    {
+        var labels = new List<string>();
+        foreach (var size in AvailableResolutions)
+        {
+            labels.Add($"{(int)size.x} x {(int)size.y}");
+        }
+        return labels;
+    }
+
+    private void BuildResolutionList()
+    {
+        AvailableResolutions.Clear();
+        foreach (var resolution in Screen.resolutions)
+        {
+            var size = new Vector2(resolution.width, resolution.height);
+            if (!AvailableResolutions.Contains(size))
+            {
+                AvailableResolutions.Add(size);
+            }
+        }
+
+        // Some platforms report no list at all; the current screen size is then the only choice.
+        if (AvailableResolutions.Count == 0)
+        {
+            AvailableResolutions.Add(new Vector2(
+                Screen.currentResolution.width,
+                Screen.currentResolution.height));
+        }
+
+        // Smallest area first, so the last entry is always the largest size.
+        AvailableResolutions.Sort((a, b) =>
+        {
+            int byArea = (a.x * a.y).CompareTo(b.x * b.y);
+            return byArea != 0 ? byArea : a.x.CompareTo(b.x);
+        });
+    }
+
+    private int FindResolutionIndex(Vector2 size)
+    {
+        for (int i = 0; i < AvailableResolutions.Count; i++)
+        {
+            if (Mathf.Approximately(AvailableResolutions[i].x, size.x)
+                && Mathf.Approximately(AvailableResolutions[i].y, size.y))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static Vector2 LoadStoredResolution()
+    {
+        // Returns Vector2.zero, which matches no size, when nothing valid was stored.
+        if (!PlayerPrefs.HasKey(ResolutionPrefsKey))
+            return Vector2.zero;
+
+        string[] parts = PlayerPrefs.GetString(ResolutionPrefsKey).Split('x');
+        int width, height;
+        if (parts.Length == 2
+            && int.TryParse(parts[0], out width)
+            && int.TryParse(parts[1], out height))
+        {
+            return new Vector2(width, height);
+        }
+        return Vector2.zero;
     }
 
     public Player player
